The aptitude test assumes it always receives exactly the right document IDs, and it breaks when it does not. If a step is opened before its document ID has arrived, the test has already switched views and faded panels before it fails on the missing entry. That leaves it on a step with no document and with the create-profile buttons turned off. Extra IDs beyond eight make the test report a further step that does not exist, and empty IDs are recorded as steps that cannot be opened. The test should refuse these cases cleanly and leave its current state as it is.

Today `AddBookmark` appends every `b._documentID` to `_documentSteps` without looking at it, and step N of the test later opens the Nth entry. `OpenMenu` first starts `CloseOpenendMenu` and sets `CurrentlyOpenView`, then fades in the new panel. Only after that does it assign `_currentStep` and index `_documentSteps[this._currentStep]`. A comment on the first case even says this throws when too few IDs were added. That indexing is the problem. By the time the list is read, the state has already moved on.

Take three recorded IDs and a call to `OpenMenu(AptitudeTest_Step4, true, false)`. `CloseOpenendMenu` runs synchronously until its first yield. It turns the create-profile buttons off, and the animated fade-out of the old panel only happens when `animateClosing` is set. Then `CurrentlyOpenView` becomes Step4 and `OnMainMenuViewChanged` fires with Step4. The Step4 panel starts fading in, `_currentStep` becomes 3, and `_documentSteps[3]` throws an out-of-range exception. The `CreateProfile_Master.SetActive(true)` line after it never runs. The listeners now believe Step4 is open, but no document was opened for it. The buttons only come back if the fade callback still fires. With `animate` false they stay off.

The other side of the same weakness is `CanOpenNextScreen`. It compares `_currentStep` against `_documentSteps.Count - 1` and ignores the fact that there are only eight step views. With nine IDs and `_currentStep` at 7, it returns true (7 < 8), so a caller is told a next screen exists when no Step9 view does. The `ProfileManager` side gates its step calls on `CanOpenNextScreen`, so that true probably sends it looking for a view it cannot name. Empty IDs are a third gap. An empty string is appended like any other ID and becomes a step whose `OpenDocument` call has nothing to open.

I want each of these refused before it can change anything. In `OpenMenu`, the check has to come before `StartCoroutine(this.CloseOpenendMenu(...))`. That coroutine runs up to its first yield straight away, so it has already switched the buttons off by the time `OpenMenu` continues. A check placed after it would still leave the buttons disabled. So I put a guard at the very top. For any view other than `None`, the method returns at once if no document ID was recorded for that step. `None` keeps its present path, since closing the test needs no document. A value cast from outside the enum range also counts as having no document, so it is refused too.

To decide whether a step has a document, I map the view to its index as `(int)view - 1`. I keep only the results from 0 up to the step count and return -1 otherwise. `None` gives -1, Step1 gives 0 and Step8 gives 7, which matches the existing `_currentStep` assignments in every case. A second small helper checks that index against `_documentSteps.Count`. I could put a bounds check beside each of the eight `_documentSteps[this._currentStep]` reads instead. That would still leave the view changed and the coroutines started before the check, so it fixes nothing that matters. One early return covers all eight cases at once.

For `CanOpenNextScreen`, I cap the count at the number of step views with `Math.Min`. `System` is already imported, so nothing new is needed. With nine IDs at step 7 the answer becomes false (7 < 7). With exactly eight IDs nothing changes: steps 0 to 6 still return true and step 7 returns false. With fewer IDs the result is the same as today. The eight also needs a name, because `CanOpenNextScreen` and the index mapping must agree on it. I keep it as a private constant next to `DEFAULT_TRANSITION_TIME`, so nothing outside the class sees it.

For `AddBookmark`, a null or empty `_documentID` is ignored. It is not appended, and `HideErrorLabel` is not called for it, since nothing new arrived. One alternative is to keep a placeholder so that later IDs stay at their positions. I decide against that. A placeholder is exactly a step that can never open, and the guard in `OpenMenu` would then refuse that step forever and block the test there. Skipping it keeps the list contiguous, so every recorded step can be opened. Duplicates stay as they are, because the existing contract explicitly counts them as steps. The doc comment on `AddBookmark` needs to say that empty IDs are skipped, and the one on `CanOpenNextScreen` needs the step cap.

The first-case comment claiming that the index read throws becomes false once the guard is in place. I rewrite it to say that the guard at the top of `OpenMenu` has already ensured the ID exists, for this case and every case below. The comment on `IsProfilerVisible` stays correct. A refused call never reaches the `_currentStep` assignment, so the Profile fade logic in the Step2 and Step1 paths sees the same previous step it would have seen before.

Callers that pass valid data notice no difference. The `ProfileManager` calls to `OpenMenu` for Step1 through Step8 with eight recorded IDs behave exactly as now. `CloseCurrentMenu` is untouched. A setup that adds the component and feeds it IDs one by one, like the start-up code, still works. The only visible changes are in the broken cases. A step without a document no longer raises the view-changed event or throws. Empty IDs no longer count as steps. `CanOpenNextScreen` stops at the eighth step.

Tests should cover four cases. With three IDs, opening Step4 leaves `CurrentlyOpenView` and the step index unchanged and throws nothing. With nine IDs, `CanOpenNextScreen` is false at step 7. Adding an empty ID between two valid ones leaves a count of two, and opening Step2 loads the second valid ID. With exactly eight IDs, the answers from step 0 to step 7 are the same as before.

@@ -48,6 +48,11 @@
 	/// </summary>
 	public static readonly float DEFAULT_TRANSITION_TIME = 0.3f;
 
+	/// <summary>
+	/// Number of steps that have a view; document IDs past this count never get a step of their own.
+	/// </summary>
+	private const int STEP_COUNT = 8;
+
 	public static AptitudeTestScreenHandler Instance { get; private set; }
 
 	public AptitudeTestScreenHandler.AptitudeTestView CurrentlyOpenView
@@ -133,21 +138,49 @@
 
 	/// <summary>
 	/// Does not call the base method: it only appends the document ID to the step list, and each
-	/// call adds one more step, duplicates included.
+	/// call with a non-empty ID adds one more step, duplicates included. Null or empty IDs are
+	/// ignored, since no document could be opened for them.
 	/// </summary>
 	public override void AddBookmark(ReaderBookmarkData b, bool playSound, bool displayNotification)
 	{
+		if (string.IsNullOrEmpty(b._documentID))
+		{
+			return;
+		}
 		this._documentSteps.Add(b._documentID);
 		ProfileManager.Instance.HideErrorLabel();
 	}
 
 	/// <summary>
-	/// True while a later step has a document; with eight IDs it holds for steps 0 to 6 and is
-	/// false at step 7.
+	/// Maps a step view to its index into _documentSteps, or -1 for None and unknown values.
+	/// </summary>
+	private static int GetStepIndex(AptitudeTestScreenHandler.AptitudeTestView view)
+	{
+		int index = (int)view - 1;
+		if (index < 0 || index >= AptitudeTestScreenHandler.STEP_COUNT)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when a document ID was added for the given step view.
+	/// </summary>
+	private bool HasDocumentForStep(AptitudeTestScreenHandler.AptitudeTestView view)
+	{
+		int index = AptitudeTestScreenHandler.GetStepIndex(view);
+		return index >= 0 && index < this._documentSteps.Count;
+	}
+
+	/// <summary>
+	/// True while a later step has both a view and a document; with eight or more IDs it holds for
+	/// steps 0 to 6 and is false at step 7.
 	/// </summary>
 	public bool CanOpenNextScreen()
 	{
-		return this._currentStep < this._documentSteps.Count - 1;
+		int stepsWithDocuments = Math.Min(this._documentSteps.Count, AptitudeTestScreenHandler.STEP_COUNT);
+		return this._currentStep < stepsWithDocuments - 1;
 	}
 
 	/// <summary>
@@ -161,6 +194,12 @@
 
 	public void OpenMenu(AptitudeTestScreenHandler.AptitudeTestView view, bool animate = false, bool animateClosing = false)
 	{
+		// A step whose document was never added is refused before anything changes, so the open
+		// panel, the current view and the create-profile buttons stay as they are.
+		if (view != AptitudeTestScreenHandler.AptitudeTestView.None && !this.HasDocumentForStep(view))
+		{
+			return;
+		}
 		// StartCoroutine runs CloseOpenendMenu until its first yield right away, so it reads
 		// CurrentlyOpenView while that is still the old view, before the next line replaces it.
 		base.StartCoroutine(this.CloseOpenendMenu(view, animateClosing));
@@ -185,8 +224,8 @@
 				}
 			}
 			this._currentStep = 0;
-			// Throws if fewer document IDs were added than this step needs; this applies to every
-			// case below.
+			// The guard at the top of OpenMenu has already made sure this step's document ID exists;
+			// the same holds for every case below.
 			this.OpenDocument(this._documentSteps[this._currentStep], true);
 			MainMenuScreenHandler.Instance.CreateProfile_Master.SetActive(true);
 			break;
